Setting prices for a whole basket does not respect each item's own price tick. The base price is only cut to a number of decimals, so an item with a tick of 0.05 can end up with 10.03, a price that is not on its tick. The upper and lower range, when set separately, are worked out with a tick of 0.01 for every item, whatever its real tick is. All of these should follow the item's own tick. An item with no usable tick (zero or negative) should count as 0.01 throughout, including when both ranges are set together.

SetBelsaRioParm walks the selected basket and overwrites one parameter on every item. Four of its branches depend on the price tick, and they treat it in three different ways. Tag "2" turns the tick into a digit count and rounds the base price to that many decimals. Tags "10" and "11" ignore the item and hand the price control a literal 0.01. Tag "12" hands it the item's PriceTick as it stands. A basket can mix tick sizes, so only the last of these is right for every item that has a tick.

The base price is the clearest fault. A digit count describes a tick only when the tick is a power of ten. For 0.01 or 0.001, rounding to two or three decimals is the same as rounding to a multiple of the tick. For 0.05 it is not: the count is presumably 2, and two decimals admit five times as many prices as the tick does.

Take 10.03 in the base price editor and an item whose tick is 0.05. With two digits, Math.Round gives back 10.03, which is stored although the nearest valid prices are 10.00 and 10.05. If I count in ticks instead, 10.03 divided by 0.05 is 200.6, which rounds to 201, and 201 times 0.05 is 10.05. The stored value is then a price that the item can really have.

Common ticks must not shift. With 10.123 in the editor and a tick of 0.01, the quotient is 1012.3, it rounds to 1012, and the result is 10.12, the same as rounding to two decimals. Halfway cases deserve the same care. Math.Round without a midpoint argument goes to the even neighbour, and I keep that default on the number of ticks, so 10.125 at 0.01 still becomes 10.12. Switching to rounding away from zero would be a second change in behaviour that nobody needs for this problem.

I do this arithmetic in decimal. The editor's value is cast to double today, which suggests that it is decimal to begin with, and the tick is already cast to decimal in the same statement. Dividing doubles by 0.05 or 0.001 can leave a quotient slightly to one side of a half, and multiplying back can leave a tail on the price. Converting to double once, at the end, avoids both.

For tags "10" and "11" the cause is simply the literal. The loops run over the items but never look at them, so an item with a tick of 0.001 and one with a tick of 0.01 receive the same upper and lower range. I pass each item's tick instead and keep the first argument false, because that flag separates these calls from the ones under tag "12" and I have no reason to alter it. What the control does with the tick when the flag is false still has to be checked. If it rounds or scales by it, the item's tick is the right input; if it ignores it, the results stay as they are.

Replacing the literal opens one gap. An item whose PriceTick is zero, probably one whose security data is not filled in, works under tags "10" and "11" today because 0.01 is supplied regardless. Passing its own zero would be a step backwards, and the new base price calculation would divide by it. So an item without a positive tick needs a fallback, and 0.01 is the value these branches already assume.

I want that fallback decided in one place, so a small helper returns either the item's tick or the default, and every branch that depends on the tick asks it. That includes tag "12". Its results for items with a normal tick are meant to stay the same, since the helper returns the tick unchanged, but a zero or negative tick now reaches the control as 0.01. Leaving that branch out would mean the same item is treated one way when its ranges are set separately and another way when they are set together.

Another option is to keep the digit rounding and add a special case for ticks that are not powers of ten. That would leave two rules for one concept, and the multiple-of-tick rule already covers both. Moving the rounding into the price control is no better, because the base price does not come from there.

One edge is worth knowing. A base price below half a tick rounds to 0, the same value that tag "0" uses to clear the field. This already happens with decimals, for example 0.004 at 0.01, but it now also applies to 0.02 at 0.05. I leave it so, since no positive price that small lies on the tick, and inventing a minimum would be a separate decision.

For the rest of the program the method keeps its signature and its tags. The form's input handling calls it with "12", and that call compiles and behaves as before for items with a positive tick. The comments need attention, though: the ones on tags "2" and "10" describe the digit count and the fixed 0.01, and the one on tag "12" contrasts itself with tags "10" and "11" on exactly the point that changes, so all three have to be rewritten. The new members are private to the form.

A test should use one basket with ticks of 0.01, 0.001, 0.05 and 0. With 10.03 as the base price, the four items should hold 10.03, 10.03, 10.05 and 10.03. A second value such as 10.125 should pin the midpoint rule, giving 10.12 at 0.01 and 10.125 at 0.001. For the ranges, it should check that the control receives each item's tick, that the zero tick arrives as 0.01 under all three tags, and that the flag stays false for the separate settings and true for the joint one.

@@ -1,6 +1,7 @@
 /*
  * Applies one grid-trade parameter, chosen by a string tag, to every item of the selected basket,
  * taking the value from the form's editors, and then rebinds the item grid so the changes show.
+ * The base price and the price ranges are worked out with each item's own price tick.
  * The help link follows the selected tab: its text changes with the tab, and clicking it opens the
  * guide PDF for that tab from the configured server path. Dispose releases the designer's
  * components before the base form.
@@ -14,6 +15,11 @@
     public partial class BelsaRioSetingForm : XtraForm
     {
         #region GridTrade 参数设置
+
+        /// <summary>
+        /// Price tick assumed for an item whose own PriceTick is zero or negative.
+        /// </summary>
+        private const decimal DefaultItemPriceTick = 0.01m;
 
         /// <summary>
         /// The tag picks which field is overwritten on every item of the basket. A tag with no
@@ -34,13 +40,17 @@
                             for (var index = 0; index < parms.Count; index++)
                                 parms[index].iVolume = (int) spe_OrderVolume.Value;
                             break;
-                        // The base price is rounded per item, to the digit count GetPriceTick
-                        // derives from that item's own PriceTick, so baskets that mix tick sizes
-                        // round each item differently.
+                        // The base price goes to the nearest multiple of each item's own
+                        // PriceTick, so baskets that mix tick sizes round each item differently.
+                        // A digit count would not do: 10.03 has two decimals but is no multiple
+                        // of a 0.05 tick.
                         case "2":
                             for (var index = 0; index < parms.Count; index++)
-                                parms[index].dBasePrice = Math.Round((double) speBasePrice.Value,
-                                    GetPriceTick((decimal) parms[index].PriceTick));
+                            {
+                                var tick = GetItemPriceTick((decimal) parms[index].PriceTick);
+                                parms[index].dBasePrice = RoundToPriceTick(speBasePrice.Value, tick);
+                            }
+
                             break;
                         // Tag "0" clears the base price to 0, where tag "2" sets it from the
                         // editor.
@@ -77,12 +87,14 @@
                                 parms[index].iMaxRound = (int) spe_MaxRound.Value;
                             break;
 
-                        // The call uses the fixed arguments false and 0.01 and never reads the
-                        // item, so every item gets the same upper range.
+                        // Tags "10" and "11" set one range each. The control is asked once per
+                        // item, with false and that item's own tick, so items with different tick
+                        // sizes do not share a range worked out for 0.01.
                         case "10":
                             for (var i = 0; i < parms.Count; i++)
                             {
-                                var dSellPrice = belsaRioPriceParmControl1.GetdUpSellPrice(false, 0.01);
+                                var tick = GetItemPriceTick((decimal) parms[i].PriceTick);
+                                var dSellPrice = belsaRioPriceParmControl1.GetdUpSellPrice(false, (double) tick);
                                 parms[i].dUpperRange = dSellPrice;
                             }
 
@@ -90,22 +102,25 @@
                         case "11":
                             for (var i = 0; i < parms.Count; i++)
                             {
-                                var dBuyPrice = belsaRioPriceParmControl1.GetdDownBuyPrice(false, 0.01);
+                                var tick = GetItemPriceTick((decimal) parms[i].PriceTick);
+                                var dBuyPrice = belsaRioPriceParmControl1.GetdDownBuyPrice(false, (double) tick);
                                 parms[i].dLowerRange = dBuyPrice;
                             }
 
                             break;
                         case "12":
                             // Selected index 0 maps to price type 'a' and any other index maps to
-                            // 'b'. Unlike tags "10" and "11", the ranges here are computed per
-                            // item with true and the item's PriceTick.
+                            // 'b'. The ranges use the item's tick as tags "10" and "11" do, but
+                            // the control is called with true instead of false, and both ranges
+                            // are set together with the price type.
                             var type = belsaRioPriceParmControl1.PanlMinSelecedIndex() == 0 ? 'a' : 'b';
                             for (var i = 0; i < parms.Count; i++)
                             {
+                                var tick = GetItemPriceTick((decimal) parms[i].PriceTick);
                                 parms[i].cPriceType = type;
-                                var dSellPrice = belsaRioPriceParmControl1.GetdUpSellPrice(true, parms[i].PriceTick);
+                                var dSellPrice = belsaRioPriceParmControl1.GetdUpSellPrice(true, (double) tick);
                                 parms[i].dUpperRange = dSellPrice;
-                                var dBuyPrice = belsaRioPriceParmControl1.GetdDownBuyPrice(true, parms[i].PriceTick);
+                                var dBuyPrice = belsaRioPriceParmControl1.GetdDownBuyPrice(true, (double) tick);
                                 parms[i].dLowerRange = dBuyPrice;
                             }
 
@@ -118,6 +133,27 @@
                     gBasketItemDataBindingSource.DataSource = parms;
                     gBasketItemDataBindingSource.ResetBindings(false);
                 }
+        }
+
+        /// <summary>
+        /// Returns the tick to work with for an item: its own price tick, or DefaultItemPriceTick
+        /// when that is zero or negative. The result is always above zero, so it can be divided
+        /// by.
+        /// </summary>
+        private static decimal GetItemPriceTick(decimal priceTick)
+        {
+            return priceTick > 0 ? priceTick : DefaultItemPriceTick;
+        }
+
+        /// <summary>
+        /// Moves a price to the nearest multiple of the tick, which must be above zero. A price
+        /// halfway between two multiples goes to the even one, the default of Math.Round. The
+        /// arithmetic stays in decimal so that ticks such as 0.05 or 0.001 are exact.
+        /// </summary>
+        private static double RoundToPriceTick(decimal price, decimal priceTick)
+        {
+            var tickCount = Math.Round(price / priceTick);
+            return (double) (tickCount * priceTick);
         }
 
         public double GetMaxPriceByPencent(string PrmKey)
